Character rows can be found by prefab ID or by character ID, but not by tier. Anyone who wants every character of a given tier has to scan the whole table. The loaded tables should also offer characters grouped by tier, alongside the existing lookups.

The character loop in Start puts each row into TD_CharacterInfo under PrefabID_ and into TD_CharacterInfoSvID under CharacterID_. Both maps answer "which row is this character", and neither answers "which characters share this tier". Tier_ matters to callers: the in-game manager reads it for the player's character and for another character through TD_CharacterInfo. Code that wants the whole set for a tier has to walk every value and filter it.

I add a third index, TD_CharacterInfoTier, filled in the same loop. Since many characters can share a tier, each key holds a List of rows rather than a single row. A method that filters TD_CharacterInfo on demand would also work, but it would repeat the scan on each call, and this class already builds its lookups once during loading and exposes them as public dictionaries. The key is an int, which fits because callers already assign Tier_ to int variables.

Take three rows whose Tier_ values are 1, 2 and 1. Today they give three entries in each of the two maps and no grouping. With the new index, key 1 holds the first and third rows in that order, and key 2 holds the second. A tier that no row uses, say 7, gets no entry, so indexing it directly throws, just as an unknown ID does on the other dictionaries; I state that in the field's comment. The list is created the first time a tier turns up, so the table needs no ordering by tier.

The summary above TD_CharacterInfoSvID says the rows are indexed twice, which stops being true, so it has to name the third map. The two existing Add calls keep their order and keys. A test should check that the list sizes across all tiers sum to TD_CharacterInfo.Count, that every row sits under its own Tier_, and that the lists hold the same row objects as the other maps.

@@ -33,11 +33,16 @@
     public Dictionary<string, AppDefine.UserChrInfo>	    Dic_UserChrInfo		    = new Dictionary<string, AppDefine.UserChrInfo>();
 
     /// <summary>
-    /// The same character rows are indexed twice: by CharacterID_ here and by PrefabID_ in
-    /// TD_CharacterInfo.
+    /// The same character rows are indexed three times: by CharacterID_ here, by PrefabID_ in
+    /// TD_CharacterInfo and by Tier_ in TD_CharacterInfoTier.
     /// </summary>
     public Dictionary<int, CharacterTableData>              TD_CharacterInfoSvID    = new Dictionary<int, CharacterTableData>();
     public Dictionary<string, CharacterTableData>           TD_CharacterInfo        = new Dictionary<string, CharacterTableData>();
+    /// <summary>
+    /// All characters of one tier, in table order. A tier that no character uses has no entry, so
+    /// check ContainsKey when the tier does not come from a character row.
+    /// </summary>
+    public Dictionary<int, List<CharacterTableData>>        TD_CharacterInfoTier    = new Dictionary<int, List<CharacterTableData>>();
     public Dictionary<string, ShotTypeTableData>            TD_ShotInfo             = new Dictionary<string, ShotTypeTableData>();
     public Dictionary<string, BulletTypeTableData>          TD_BulletInfo           = new Dictionary<string, BulletTypeTableData>();
 
@@ -73,6 +78,12 @@
         for (int i = 0; i < JsonTableMgr.inst_.character_.tables_.Count; i++) {
             TD_CharacterInfo.Add(JsonTableMgr.inst_.character_.tables_[i].PrefabID_, JsonTableMgr.inst_.character_.tables_[i]);
             TD_CharacterInfoSvID.Add(JsonTableMgr.inst_.character_.tables_[i].CharacterID_, JsonTableMgr.inst_.character_.tables_[i]);
+            // Several characters can share a tier, so each tier holds a list instead of one row.
+            int tier = JsonTableMgr.inst_.character_.tables_[i].Tier_;
+            if (!TD_CharacterInfoTier.ContainsKey(tier)) {
+                TD_CharacterInfoTier.Add(tier, new List<CharacterTableData>());
+            }
+            TD_CharacterInfoTier[tier].Add(JsonTableMgr.inst_.character_.tables_[i]);
             // The default record starts with every level at 0.
             AppDefine.UserChrInfo newChr = new AppDefine.UserChrInfo();
             newChr.chrInfo = JsonTableMgr.inst_.character_.tables_[i];
